Checking a bundle's closure silently passes over parts of the plan it cannot read. A size written as text is ignored and a fractional one is rounded, malformed steps and asset names are skipped, and a component's mistyped path or kind counts as absent. A component that shares a member with an earlier one never has its declared kind compared, and a member whose plan file is also listed as an asset is never resolved. Such bundles should be refused with a precondition failure, or properly resolved in the last case, so that a passed check can be trusted. Null fields must still count as not given.

The closure check exists so that a bundle which passes it is exactly what its plan declares: digests and sizes match, every named asset is declared, and member plans are resolved in turn. The code keeps that promise for well-formed plans, apart from two gaps in how members are handled. For malformed ones it often does the opposite of checking: when a value has an unexpected shape, the condition guarding the check turns false and the plan moves on as if nothing had been said.

The size is the clearest case. The comparison only runs when rawBytes is a JsonValue.Number, so a size given as the string "10" is never compared with anything, whatever the length of the file. When it is a number, the value is cast to long before the comparison, which drops the fraction. For a file of 10 bytes, a declared size of 10.5 becomes 10 and passes.

The steps have the same trouble at four levels. If steps is an object instead of a list, the whole block is skipped. If one step is not an object, the loop continues past it. If definition or fallback is a bare string, the cast to JsonValue.Object gives null and so does the asset name. If the asset inside is a number, Str returns null, because it answers null for anything that is not a string. In each case named ends up null or is never computed, and the test against declared never fires.

The last of these traces back to one ambiguity: Str says null both for "not there" and for "there, but not a string". That is fine where null is itself refused, and the components show where it is not. A component with path 5 and asset "wheel.prt" looks like a component with only a baked asset, satisfies the exactly-one rule, and is accepted although it gives both. A kind of 3 reads as no kind at all, so the comparison with the member's real kind is left out.

Two further gaps sit in the member lines and are about order, not type. The early continue fires whenever bundle.Assets already holds the member plan's path, and it comes before declaredKind is read. Two components sharing the path "wheel", the first declared "part" and the second "assembly", pass when the plan builds a part, because the second declaration is never looked at.

The same continue also takes bundle.Assets as the record of resolved members, which it is not. Every declared asset lands there too, through bundle.Assets[relative]. If the top plan lists "wheel/plan.json" among its assets and also has a component with path "wheel", the key is present before the component loop begins. The member is then taken as done, and the digests its own plan declares are never verified at this point.

For the type problem I want a second reader, OptionalStr, that separates the two meanings: absent or null gives null, a string gives its text, anything else is refused. I could make Str itself strict, but ReportFailed-style reading of a finished report probably relies on its leniency, and a report with an odd field should not start throwing. Keeping Str as it stands and using the strict reader only where a plan is being judged limits the effect to the closure.

OptionalStr also accepts a null object and returns null for it. That matters for a component entry that is not an object at all: today both path and asset read as null and the exactly-one message is raised. With the tolerant start, that entry still reaches the same message instead of a null dereference.

For the size I compare bytes.Value directly with the file length and drop the cast. A fraction then differs from any whole length, and a negative or enormous number simply fails to match, without my having to reason about what the conversion to long does with it. The existing message about the size fits all of these, so only a non-number needs wording of its own. With a 10-byte file, 10 passes as before, 10.5 is refused as the wrong size, and "10" is refused as not a number.

For the steps I refuse each wrong shape where it is met, and null for steps, definition, fallback or asset keeps meaning "not given". A null entry inside the steps list is different: it is an element, not an optional field, so it is refused like any other non-object. The one assumption here is that no exporter legitimately writes a bare value for definition or fallback. The cast to an object suggests that none does, but it should be checked against the plans we produce.

For the members I pass a dictionary through the recursion, from member plan path to the kind that plan builds. It has to be shared by the whole walk and not local to one plan, since "a/b" named at the top and "b" named inside member "a" give the same path. Storing the kind and not just the path lets a later component be compared without reading the plan again, which is worthwhile when an assembly places one bolt many times. The kind comparison then comes before the continue, and only a member truly visited earlier is skipped.

When a member plan is also a declared asset, its entry in bundle.Assets is now written a second time, with the digest computed from the file. The declared digest has already been matched against that same file, so the two agree, at most differing in how the text is written. Its files join the bundle's assets as those of any other member do. NxExport takes an inventory of the bundle as well as calling VerifyClosure, so probably some of these bundles fail there today for undeclared files; resolving the member properly should settle that too.

Callers see no new signature, because VerifyClosure keeps its two parameters. What they notice is that some bundles accepted today now fail with a NxFailure of kind "precondition", the same kind the neighbouring checks raise. A baked component with a non-string kind is among them, since I read the kind next to the path and asset for every component. I prefer that to a mistyped field being tolerated in one sort of component and refused in the other.

Tests should pin each shape with a small bundle: sizes of "10", 10.5 and null on a 10-byte asset; steps as an object, a number as a step, a string as fallback, and a number as an asset name; a component with path 5 beside a valid asset; and a kind of 3. For members, a shared one with a wrong second kind must fail, and the same pair with matching kinds must pass. Finally, a member plan that is also listed as an asset, with one of the member's own files altered, must be refused on that file's digest.

@@ -63,13 +63,17 @@
         /// with its declared digest (and size, when given), every asset a step, a fallback or a
         /// baked component names is declared, and an assembly's member plans (component path +
         /// "/plan.json") are read and resolved in turn, their files joining the bundle's assets.
+        /// A size, step, asset name, component path or component kind of the wrong JSON type is
+        /// refused, never passed over; a field that is null counts as not given.
         /// </summary>
         public static void VerifyClosure(NxBundle bundle, JsonValue.Object plan)
         {
-            AddClosure(bundle, plan, "", "plan.json", bundle.DocumentKind);
-        }
-
-        private static void AddClosure(NxBundle bundle, JsonValue.Object plan, string prefix, string label, string kind)
+            // The member plans resolved so far, with the kind each one builds.
+            var members = new Dictionary<string, string>(StringComparer.Ordinal);
+            AddClosure(bundle, plan, "", "plan.json", bundle.DocumentKind, members);
+        }
+
+        private static void AddClosure(NxBundle bundle, JsonValue.Object plan, string prefix, string label, string kind, Dictionary<string, string> members)
         {
             var declared = new HashSet<string>(StringComparer.Ordinal);
             JsonValue raw;
@@ -92,22 +96,35 @@
                     if (!NxExport.DigestEquals(sha256, actual))
                         throw new NxFailure("precondition", "Bundle member " + relative + " does not match the digest " + label + " declares (got " + actual + ").");
                     JsonValue rawBytes;
-                    if (entry.TryGet("bytes", out rawBytes) && rawBytes is JsonValue.Number bytes && (long)bytes.Value != new FileInfo(full).Length)
-                        throw new NxFailure("precondition", "Bundle member " + relative + " does not have the size " + label + " declares.");
+                    if (entry.TryGet("bytes", out rawBytes) && !(rawBytes is JsonValue.Null))
+                    {
+                        var bytes = rawBytes as JsonValue.Number;
+                        if (bytes == null)
+                            throw new NxFailure("precondition", "The size " + label + " declares for asset " + path + " is not a number.");
+                        // Compared unrounded: 10.5 is not the size of a 10-byte file.
+                        if (bytes.Value != new FileInfo(full).Length)
+                            throw new NxFailure("precondition", "Bundle member " + relative + " does not have the size " + label + " declares.");
+                    }
                     bundle.Assets[relative] = sha256;
                 }
             }
 
-            if (plan.TryGet("steps", out raw) && raw is JsonValue.Array steps)
-            {
+            if (plan.TryGet("steps", out raw) && !(raw is JsonValue.Null))
+            {
+                var steps = raw as JsonValue.Array;
+                if (steps == null) throw new NxFailure("precondition", "The steps of " + label + " are not a list.");
                 foreach (var item in steps.Items)
                 {
                     var step = item as JsonValue.Object;
-                    if (step == null) continue;
+                    if (step == null) throw new NxFailure("precondition", "A step of " + label + " is not an object.");
                     foreach (var holder in new[] { "definition", "fallback" })
                     {
                         JsonValue rawHolder;
-                        var named = step.TryGet(holder, out rawHolder) ? Str(rawHolder as JsonValue.Object, "asset") : null;
+                        if (!step.TryGet(holder, out rawHolder) || rawHolder is JsonValue.Null) continue;
+                        var held = rawHolder as JsonValue.Object;
+                        if (held == null)
+                            throw new NxFailure("precondition", "The " + holder + " of a step of " + label + " is not an object.");
+                        var named = OptionalStr(held, "asset", "a step " + holder + " of " + label);
                         if (named != null && !declared.Contains(named))
                             throw new NxFailure("precondition", "A step of " + label + " names asset " + named + ", which the plan does not declare.");
                     }
@@ -121,8 +138,10 @@
             foreach (var item in components.Items)
             {
                 var component = item as JsonValue.Object;
-                var memberDir = Str(component, "path");
-                var baked = Str(component, "asset");
+                var owner = "a component of " + label;
+                var memberDir = OptionalStr(component, "path", owner);
+                var baked = OptionalStr(component, "asset", owner);
+                var declaredKind = OptionalStr(component, "kind", owner);
                 if ((memberDir == null) == (baked == null))
                     throw new NxFailure("precondition", "A component of " + label + " needs exactly one of a member path or a baked asset.");
                 if (baked != null)
@@ -132,15 +151,20 @@
                     continue;
                 }
                 var memberPlan = prefix + memberDir + "/plan.json";
-                // Two components may share one member: it is resolved once.
-                if (bundle.Assets.ContainsKey(memberPlan)) continue;
-                JsonValue.Object memberJson;
-                var member = NxExport.ReadPlan(bundle.BundleDir, memberPlan, out memberJson);
-                var declaredKind = Str(component, "kind");
-                if (declaredKind != null && declaredKind != member.DocumentKind)
-                    throw new NxFailure("precondition", "Component " + memberDir + " of " + label + " is declared a " + declaredKind + " but its plan builds a " + member.DocumentKind + ".");
+                // Two components may share one member: it is resolved once, but the kind each of
+                // them declares is checked. A member plan that is also a declared asset is already
+                // in bundle.Assets, so only members tells whether it has been resolved.
+                string memberKind;
+                JsonValue.Object memberJson = null;
+                var resolved = members.TryGetValue(memberPlan, out memberKind);
+                if (!resolved)
+                    memberKind = NxExport.ReadPlan(bundle.BundleDir, memberPlan, out memberJson).DocumentKind;
+                if (declaredKind != null && declaredKind != memberKind)
+                    throw new NxFailure("precondition", "Component " + memberDir + " of " + label + " is declared a " + declaredKind + " but its plan builds a " + memberKind + ".");
+                if (resolved) continue;
+                members.Add(memberPlan, memberKind);
                 bundle.Assets[memberPlan] = NxExport.Sha256(NxExport.MemberPath(bundle.BundleDir, memberPlan), memberPlan);
-                AddClosure(bundle, memberJson, prefix + memberDir + "/", memberPlan, member.DocumentKind);
+                AddClosure(bundle, memberJson, prefix + memberDir + "/", memberPlan, memberKind, members);
             }
         }
 
@@ -273,5 +297,18 @@
             JsonValue value;
             return o != null && o.TryGet(key, out value) && value is JsonValue.String s ? s.Value : null;
         }
+
+        /// <summary>The string a plan gives under key, or null when the key is absent or null.
+        /// Unlike Str, a value of any other type is refused; owner names the object in the
+        /// message.</summary>
+        private static string OptionalStr(JsonValue.Object o, string key, string owner)
+        {
+            JsonValue value;
+            if (o == null || !o.TryGet(key, out value) || value is JsonValue.Null) return null;
+            var text = value as JsonValue.String;
+            if (text == null)
+                throw new NxFailure("precondition", "The " + key + " of " + owner + " is not a string.");
+            return text.Value;
+        }
     }
 }
